On .NET Framework 4.8 our insertion-ordered dictionary takes longer to remove something the more it holds. Removing a key searches the keys from the oldest onwards, then closes the gap, and dropping the oldest entry shifts all the others. The download watcher does both as it forgets files, so this cost grows with its memory limit. Removing by key and dropping the oldest entry should take the same effort at any size. Order, lookups, overwriting a key in place and the error for a bad index must stay as they are.

The net48 stand-in for `OrderedDictionary` keeps two structures side by side: `_values`, a dictionary from key to value, and `_order`, a plain list of the keys in the order they arrive. Reading and overwriting go through the dictionary and are cheap. The trouble is all on the removal side, because the dictionary knows nothing about where a key sits in the list.

`Remove` first takes the key out of `_values`, which is a hash lookup, and then calls `_order.FindIndex` with `comparer.Equals` to find the same key again by walking from the front. Once it has the index, `_order.RemoveAt` moves every later key down by one. For a key at position i among n that is i + 1 comparisons and n - 1 - i moves, so the two halves always add up to n. No position is cheap: a key near the front is found quickly but shifts almost everything, and one near the back shifts little but is found last.

`RemoveAt` skips the search but not the shift. Index 0 is the worst case for a list, since all n - 1 remaining keys move. It is also the index that matters: the download watcher remembers file stamps by path, calls `Remove` for a path, and trims with `RemoveAt(0)` while `Count` is above its memory limit. So once that memory is full, each new path probably costs a full shift, and each forgotten path a search plus a shift.

The moves are a block copy and cheap per key. The comparisons are less so, because the keys are paths that likely share long prefixes, and each goes through the comparer. I don't claim this is a visible stall today. The point is that the cost is tied to the limit for no good reason, and a type whose job is to remember and forget in order should do both without looking at unrelated entries.

The cause is that order is stored as position. If each entry instead knows its neighbours, taking one out only touches those two. So I want the dictionary to map a key to an entry object holding the key, the value and links to the previous and next entry, with `_first` and `_last` marking the ends. One lookup then yields both the value and the place in the order, and there is no second collection that has to agree with the first.

The smaller options don't get there. Mapping keys to list indexes would remove the search, but every removal would then have to renumber the later keys. Marking removed slots as empty would make removal quick, but `RemoveAt` would have to count past the holes and something would have to compact the list now and then. A queue gives a cheap front but not a cheap removal from the middle, and the watcher needs both.

`LinkedList<T>` is the closest rival, and it would work. I would store key and value pairs in its nodes and map keys to nodes. The pair type is immutable, so overwriting a value means building a new pair around the old key, and the type names become heavy for a small class. Linking the entries directly takes two short methods, `Append` and `Detach`, and leaves `Value` as an ordinary settable property. It is a matter of taste, but I find the result easier to read.

Order semantics have to survive exactly. Today, setting a key that is already present leaves its place alone and only replaces the value; the new setter finds the entry and assigns `Value`, which does the same. Take a dictionary given a, b and c, then a again with a new value. Under the present lines `_order` is a, b, c. Under the new ones the chain is a, b, c too. `Remove` of b now compares a and b, then shifts c; afterwards it looks up b and joins a to c directly. `RemoveAt(0)` then drops a in both, leaving only c. Setting b again at that point puts it after c in both.

For scale, take 1,000 keys and remove the last one. At present that is 1,000 comparisons in `FindIndex` and no moves. `RemoveAt(0)` on the same set is no comparisons and 999 moves. With linked entries either one is a fixed number of hash operations and a few reference assignments. `Remove` does look the key up twice, once to get the entry and once inside `Detach`, which I accept: a single path that both unlinks and unregisters is harder to get wrong than two.

Arbitrary indexes are where a chain is weaker. `RemoveAt(500)` in that set has to walk to the entry, whereas the list reaches it directly and then shifts. Walking from whichever end is nearer bounds this at half the entries, and makes both the first and the last immediate. With a single entry, `Count / 2` is 0, so index 0 takes the branch from the back, where `_last` is already the right one and the loop does not run. I think this is a fair trade given that the use in the watcher is index 0.

The failure for a bad index needs deliberate care. Today `_order[index]` throws `ArgumentOutOfRangeException` before anything is changed. A chain walked from the nearer end would instead quietly give up its first or last entry, or hit a null reference when empty, so the range check comes first, throws the same type for the same parameter and uses the list's English wording. The framework may translate its own text on a localised system and a constant will not, which I don't expect any code to depend on. Removing from an empty dictionary lands in the same check, because no index is below a `Count` of 0.

The remaining edges are quiet. `TryGetValue` has to hand out the default value for a missing key, as the dictionary does now, so it can't simply read through the entry. A null key still fails inside the dictionary lookup in the setter, `TryGetValue` and `Remove`. The entry keeps the key it was first given, so overwriting through a key that is merely equal under the comparer does not replace the stored one, just as now. The price is one small object per key, in exchange for the separate key list.

Tests should pin the order, since that is what a linking mistake breaks. I would remove the first, a middle, the last and the only entry, by key and by index, and after each one add a key and drain the rest with `RemoveAt(0)`, checking through `TryGetValue` which key disappears. Index 0 on an empty dictionary, -1 and `Count` should all throw and leave the contents intact. An overwrite through a differently cased key under a case-insensitive comparer should keep both its place and a `Count` of one.

@@ -88,35 +88,89 @@
 namespace System.Collections.Generic
 {
     /// <summary>A dictionary that keeps its keys in insertion order.</summary>
+    /// <remarks>
+    /// The entries are chained in insertion order and looked up by key, so removing a key, or the entry at
+    /// either end, costs the same however many entries there are.
+    /// </remarks>
     internal sealed class OrderedDictionary<TKey, TValue>(IEqualityComparer<TKey> comparer) where TKey : notnull
     {
-        private readonly Dictionary<TKey, TValue> _values = new(comparer);
-        private readonly List<TKey> _order = [];
+        private readonly Dictionary<TKey, Entry> _entries = new(comparer);
+        private Entry? _first;
+        private Entry? _last;
 
-        public int Count => _order.Count;
+        public int Count => _entries.Count;
 
         public TValue this[TKey key]
         {
             set
             {
-                if (!_values.ContainsKey(key)) _order.Add(key);
-                _values[key] = value;
+                if (_entries.TryGetValue(key, out var entry)) entry.Value = value;
+                else Append(new Entry(key, value));
             }
         }
 
-        public bool TryGetValue(TKey key, out TValue value) => _values.TryGetValue(key, out value!);
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            bool found = _entries.TryGetValue(key, out var entry);
+            value = found ? entry!.Value : default!;
+            return found;
+        }
 
         public bool Remove(TKey key)
         {
-            if (!_values.Remove(key)) return false;
-            _order.RemoveAt(_order.FindIndex(k => comparer.Equals(k, key)));
+            if (!_entries.TryGetValue(key, out var entry)) return false;
+            Detach(entry);
             return true;
         }
 
-        public void RemoveAt(int index)
+        public void RemoveAt(int index) => Detach(EntryAt(index));
+
+        /// <summary>The entry at a position, reached from whichever end is nearer.</summary>
+        private Entry EntryAt(int index)
         {
-            _values.Remove(_order[index]);
-            _order.RemoveAt(index);
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    "Index was out of range. Must be non-negative and less than the size of the collection.");
+
+            Entry entry;
+            if (index < Count / 2)
+            {
+                entry = _first!;
+                for (int i = 0; i < index; i++) entry = entry.Next!;
+            }
+            else
+            {
+                entry = _last!;
+                for (int i = Count - 1; i > index; i--) entry = entry.Previous!;
+            }
+            return entry;
+        }
+
+        private void Append(Entry entry)
+        {
+            _entries.Add(entry.Key, entry);
+            entry.Previous = _last;
+            if (_last is null) _first = entry;
+            else _last.Next = entry;
+            _last = entry;
+        }
+
+        private void Detach(Entry entry)
+        {
+            _entries.Remove(entry.Key);
+            if (entry.Previous is null) _first = entry.Next;
+            else entry.Previous.Next = entry.Next;
+            if (entry.Next is null) _last = entry.Previous;
+            else entry.Next.Previous = entry.Previous;
+        }
+
+        /// <summary>A key and its value, linked to the entries inserted just before and just after it.</summary>
+        private sealed class Entry(TKey key, TValue value)
+        {
+            public TKey Key { get; } = key;
+            public TValue Value { get; set; } = value;
+            public Entry? Previous { get; set; }
+            public Entry? Next { get; set; }
         }
     }
 }
